The three timed tests that run the service against a temporary data file clean up badly. Each one deletes the file as its last statement, so when an assertion fails the deletion is skipped and a `california-….json` file is left in the temp folder. When the test passes, the deletion happens while the service is still running, because the service is only disposed at the end of the method. Its timer can then run against a missing file. The file should be removed in every case, and only after the service has stopped.

In `Task_SendsOneEventPerIncidentSampleTime`, `Task_AnEventItCannotPrepare_IsSentOnALaterDetectionOfTheSameSample` and `Task_Disabled_NeverRuns`, the pattern is the same. `var file = TempFile();` is followed by `AddSamples`, then `await using var s = await RunningService.StartAsync(...)` with `--StubData:File=` pointing at that file. After the assertions, a plain `File.Delete(file);` is the last line. Two things go wrong with that ordering.

First, `File.Delete(file)` is ordinary code after the assertions. When any assertion throws, the method leaves at that point. An example is `Assert.True(await RunningService.Eventually(...))` returning false, or `Assert.Single` finding two events. The `await using` still disposes the service, but the delete never runs. Each failing run leaves one more GUID-named file behind, and nothing ever removes it.

Second, on success the `await using var s` declaration disposes the service at the closing brace of the method. That comes after `File.Delete(file)`. In the first two tests the timer runs every 0.2 seconds. The service probably reads the stub file on each run, since the tests rely on it noticing samples appended by `AddSamples`. So between the delete and the disposal, a run can find the file gone and log or throw inside a service the test considers finished. The cleanup is racing the thing it is cleaning up after.

Wrapping each test body in try/finally would fix both problems. It works only if the service is disposed inside the try, so that the finally runs after it. That means re-indenting every line of three long tests, which hides the actual assertions in churn.

A using declaration gives the same guarantee more cheaply. Local using and await using declarations in one scope are disposed in reverse order of declaration. I will add a small private nested type, `TempDataFile`, that takes a fresh name from the existing `TempFile()` and deletes the file in `Dispose`. Each test declares `using var data = new TempDataFile();` before the `await using var s` line. Then the service stops first and the file goes second, whether the method returns normally or through an assertion exception. The existing `var file` local stays, now taken from `data.FileName`, so every `AddSamples(file, ...)` call and the `--StubData:File=` argument are unchanged. The trailing `File.Delete(file);` lines go away, since the disposal replaces them.

I call the property `FileName` rather than `Path` so that, inside the nested type, it does not shadow `System.IO.Path`, which `TempFile()` and `AddSamples` use. `File.Delete` does not throw when the file does not exist. So if a test fails before its first `AddSamples` has written anything, `Dispose` has nothing to do and does not mask the original failure with a new exception.

Take the first test failing at the `Eventually` check. Today the service is disposed and the temp file remains. With the change, the service is disposed, then `data` is disposed and the file is deleted. In the passing case, today the delete precedes the service's last timer runs. With the change, the last timer run finishes before disposal completes, and only then is the file removed. `Task_Disabled_NeverRuns` has no running timer, but it leaks the same way when its `Assert.Equal` on the message fails, so it gets the same declaration.

No assertion changes, and the tests still check exactly what they checked before. The only observable difference is the temp folder after a run and the absence of a missing-file run at shutdown. `Terminator_EndsEventOnServerOnce` and `Algorithm_Branches` never create a data file, so they stay as they are. I will add a short comment at each declaration saying why it comes before the service, so a later edit does not reorder the two lines and bring back the race.

@@ -65,6 +65,18 @@
         private static string TempFile() => Path.Combine(Path.GetTempPath(), $"california-{Guid.NewGuid():N}.json");
 
         /// <summary>
+        /// Owns a temporary data file and deletes it when disposed. Declared before the service,
+        /// it is disposed after the service has stopped, and also when an assertion throws.
+        /// </summary>
+        private sealed class TempDataFile : IDisposable
+        {
+            public string FileName { get; } = TempFile();
+
+            // File.Delete does nothing for a file that was never written.
+            public void Dispose() => File.Delete(FileName);
+        }
+
+        /// <summary>
         /// Stamps every value with the same time; a station given twice makes ToDictionary throw.
         /// </summary>
         private static Dictionary<int, (double OccupancyPercentage, DateTime TimeStamp)> Occ(DateTime time, params (int Station, double Occupancy)[] values)
@@ -73,7 +85,9 @@
         [Fact]
         public async Task Task_SendsOneEventPerIncidentSampleTime()
         {
-            var file = TempFile();
+            // Declared before the service, so the file is deleted only once the service has stopped.
+            using var data = new TempDataFile();
+            var file = data.FileName;
             // These samples only give the pair its starting occupancies: 102 at 18 is the previous
             // value the later drop is measured against.
             var t0 = DateTime.Now.AddSeconds(-30);
@@ -109,13 +123,14 @@
             // it the Uuid, is still t1.
             await Task.Delay(800);
             Assert.Single(await agent.GetServerEvents());
-            File.Delete(file);
         }
 
         [Fact]
         public async Task Task_AnEventItCannotPrepare_IsSentOnALaterDetectionOfTheSameSample()
         {
-            var file = TempFile();
+            // Declared before the service, so the file is deleted only once the service has stopped.
+            using var data = new TempDataFile();
+            var file = data.FileName;
             var t0 = DateTime.Now.AddSeconds(-30);
             AddSamples(file, (101, 20, t0), (102, 18, t0));
             // The indexed setting renames the first event type entry, so no entry called
@@ -140,13 +155,14 @@
             AddSamples(file, (102, 5, t1.AddSeconds(1)));
             Assert.True(await RunningService.Eventually(() => agent.GetServerEvents().Result.Count == 1));
             Assert.Equal($"AID-101-{t1:yyyyMMddHHmmss}", (await agent.GetServerEvents()).Single().Uuid);
-            File.Delete(file);
         }
 
         [Fact]
         public async Task Task_Disabled_NeverRuns()
         {
-            var file = TempFile();
+            // Declared before the service, so the file is deleted only once the service has stopped.
+            using var data = new TempDataFile();
+            var file = data.FileName;
             AddSamples(file, (101, 20, DateTime.Now.AddSeconds(-10)), (102, 18, DateTime.Now.AddSeconds(-10)));
             // With a short interval, a timer that ran at all would have had several chances during
             // the wait below.
@@ -158,7 +174,6 @@
             // The call finds nothing earlier at 102, which shows that no run stored the file's
             // samples in the shared IMeasurementStations.
             Assert.Equal("no previous occupancy at 102 for pair 101->102", message);
-            File.Delete(file);
         }
 
         [Fact]
